The account activity review picks its own display path through a shared flag, and the caller has no say. When the request comes from a window that is itself a modal dialog, the right panel of the main form is no help, because the main form takes no input until that dialog closes. Let a caller name the window the review should open over, and show it there as a modal dialog whatever the flag says. Existing calls must behave as they do now.

The review has two ways of appearing. As the header describes it, a shared flag check chooses between a newer path, which registers a form specification in the main form's right panel, and an older one, which checks access through set_rrr and shows a modal dialog. The caller supplies only the setting value, the user and the account code, so nothing in the request says where the user is working at that moment.

That matters when the request comes from a modal dialog. WinForms disables the application's other windows on that thread while such a dialog is up, the main form included, so a review placed in the right panel cannot be used until the dialog is closed. The older path suits that situation, but a caller can reach it only when the flag happens to select it. Even there, ShowDialog is called without an owner, which leaves WinForms to take whichever window is active.

I want the caller to state its need by passing an owner window. An overload with one extra IWin32Window argument does that, and the three-argument method keeps its signature. I considered detecting an open modal form automatically, but that would silently move existing requests from one path to the other, and a guess about the active window is weaker than the caller's own word. A plain boolean would force the dialog yet still leave its owner undecided. Reusing the older path, and not building the form in the overload, keeps the set_rrr check and the disposal in one place.

Take account code 1201 with the flag on. Today the only call available goes to the right panel path, even from inside a dialog. With the new overload and that dialog passed as owner, the same code 1201 goes straight to the older path and the review opens over the dialog. With the flag off, the three-argument call for 1201 still reaches the older path; it now hands over a null owner, and ShowDialog(null) behaves as ShowDialog() does, so the user sees no difference.

A null owner in the new overload needs a defined meaning. I treat it as no preference and hand the request to the three-argument method, so the flag decides as usual. When an owner is given, I also set the start position to CenterParent, since a review meant to sit over a particular window should not land elsewhere on the desktop. That assignment is made only when there is an owner, so the form's own start position is untouched for everyone else. If the form positions itself while loading, that would probably win, which still has to be checked. The header comment should mention the new choice as well, because the flag is no longer the only thing that decides.

A test should pin down four cases: an owner with the flag on gives the dialog, an owner with the flag off gives the same dialog, a null owner follows the flag, and the three-argument call follows the flag too. It is also worth confirming that the dialog's owner is the window passed in, and that a refusal from set_rrr still prevents the review from opening when an owner is named.

@@ -3,6 +3,8 @@
  * shared flag check. The newer path builds a form specification and, unless the main menu made the
  * request, registers it in the main form's right panel, linked to the previously shown form. The
  * older path checks access through set_rrr and shows a modal dialog, disposing it once it closes.
+ * A caller that names an owner window always gets the older path, shown over that window; the flag
+ * is not consulted then.
  */
 using System.Windows.Forms;
 
@@ -22,7 +24,22 @@
             }
             else
             {
-                BaresiyeKarKardOnHesab_Old(ESetrr, CurrentUsers, codeHesab);
+                BaresiyeKarKardOnHesab_Old(ESetrr, CurrentUsers, codeHesab, null);
+            }
+        }
+
+        // For callers that are modal dialogs themselves: the main form takes no input while they are
+        // open, so its right panel is of no use to them. The review opens as a dialog over dialogOwner.
+        internal void BaresiyeKarKardOnHesab(Zalmerex.Utilities.EnSetrr ESetrr, Zalmerex.DataBaseControlers.user CurrentUsers, decimal codeHesab, IWin32Window dialogOwner)
+        {
+            if (dialogOwner == null)
+            {
+                // No owner means no preference, so the flag decides as usual.
+                BaresiyeKarKardOnHesab(ESetrr, CurrentUsers, codeHesab);
+            }
+            else
+            {
+                BaresiyeKarKardOnHesab_Old(ESetrr, CurrentUsers, codeHesab, dialogOwner);
             }
         }
 
@@ -39,7 +56,8 @@
             }
         }
 
-        private void BaresiyeKarKardOnHesab_Old(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, decimal codeHesab)
+        // dialogOwner may be null; the dialog then belongs to whichever window is active.
+        private void BaresiyeKarKardOnHesab_Old(Zalmerex.Utilities.EnSetrr pESetrr, Zalmerex.DataBaseControlers.user pCurrentUsers, decimal codeHesab, IWin32Window dialogOwner)
         {            
             clsPublicFunction.sanad LocalClass;
             LocalClass = new clsPublicFunction.sanad();
@@ -48,7 +66,12 @@
             
             Zalmerex.Menu__Hesabdari._1_Menu_Hesabdari_Root.BaresiyeKarKardOnHesab.frmBaresiyeKarKardOnHesab frmBaresiyeKarKardOnHesab;                                    
             frmBaresiyeKarKardOnHesab = new Zalmerex.Menu__Hesabdari._1_Menu_Hesabdari_Root.BaresiyeKarKardOnHesab.frmBaresiyeKarKardOnHesab(pESetrr, pCurrentUsers, codeHesab);
-            frmBaresiyeKarKardOnHesab.ShowDialog();
+            if (dialogOwner != null)
+            {
+                // Only a named owner overrides the start position the form chose for itself.
+                frmBaresiyeKarKardOnHesab.StartPosition = FormStartPosition.CenterParent;
+            }
+            frmBaresiyeKarKardOnHesab.ShowDialog(dialogOwner);
             frmBaresiyeKarKardOnHesab.Dispose();
         }       
     }
